Every creature a PiscusManager makes appears at exactly the spawner's own position, so each respawn happens in the same spot and players can learn it and wait there. Level designers should be able to set, per spawner, how far from it a new creature may be placed, with the spot chosen at random each time. A creature must never start outside its territory or inside terrain; if no clear spot turns up, it should start on the spawner as it does now. Spawners that leave the option alone must behave exactly as they do today.

When the respawn counter allows a new creature, the spawner resets the counter and instantiates the creature prefab at transform.position with no rotation. Nothing varies that position. A spawner that respawns therefore always produces its creature at one fixed point, and a player who has met it once knows where the next one begins. The cause is simply that the position argument is the spawner's own, with no setting beside _canRespawn that could influence it.

What I want is a serialized distance on the spawner, _spawnScatter, read when a creature is made. It defaults to 0, and 0 has to mean the present behaviour. A prefab or scene object that was saved without the field takes the initializer value, so nothing already placed in a level should change until somebody sets it in the inspector. A distance fits better than a plain on/off switch, because a small cove and a wide stretch of water need different amounts of spread.

The distance needs an upper limit. Initialize already derives _territoryRadius as the spawn distance minus 15, and a creature that starts beyond that radius would begin outside the area it is meant to keep to. I take the smaller of the two values right there, next to the radius it depends on, and keep the result in a separate field so that the inspector value stays as the designer typed it. PiscusFollower sets SpawnDistance to 150 on the spawners it makes, which gives a radius of 135, so the limit follows each spawner and not a fixed number.

That limit has a second benefit. A creature is made only while the player is beyond the spawn distance, and the scatter stops 15 units short of that distance. At the moment of creation, then, even the worst case of a creature placed straight towards the player leaves more than 15 units between them on the horizontal plane. Range is still measured from the spawner, which I leave alone: switching it to the creature's position would change when every existing spawner shows and hides its creature.

Terrain is the other concern. The spawner already removes itself when terrain overlaps a sphere of radius 2 at its position, or when a ray starting 5 units above it and running 7 down meets terrain. Once the creature can start somewhere else, that check says nothing about the place where it really starts. The test itself is exactly what a candidate point needs, but today it is tied to transform.position and to destroying the spawner. I separate the question from the consequence: a method that answers for any position, which CheckInsideTerrain asks about the spawner before logging the same message and destroying the object as before. Writing a second, slightly different terrain test would invite the two to drift apart.

Choosing the point uses Random.insideUnitCircle scaled by the limited distance, mapped onto x and z with the height untouched, so the creature stays at the spawner's depth. If terrain blocks the point I draw another, up to eight times, and after that I fall back to the spawner's position. An unbounded loop could hang the game beside a spawner hemmed in by rock, while skipping the spawn would waste the counter that has just been reset to 0. Each attempt costs at most two physics queries, and they run only when a creature is created, not on every poll.

Take a spawner at (100, -1, 200) with a spawn distance of 60. Today the creature starts at (100, -1, 200) every time. With a scatter of 20 the territory radius is 45, so the full 20 applies, and a random draw of (0.5, -0.25) puts the creature at (110, -1, 195) provided that spot is clear. With the scatter left at 0, the method returns (100, -1, 200) without drawing a random number or querying physics.

The limit matters at both ends. A scatter of 200 on a spawner with distance 150 is cut to 135. A spawn distance of 10 gives a territory radius of -5, and the smaller value is then negative; scaling by it would mirror the offset and still scatter up to 5 units. For that reason anything at or below 0 counts as no scatter, which also covers a negative number typed in the inspector.

Nothing new goes into the save data. The scatter is a property of the prefab, like the respawn settings, and the random point matters only at the moment of creation. The SpawnDistance property and the Manager reference that Piscus_Creature holds keep their types and meaning, so neither of those classes needs to change.

A test should pin the default first: with scatter 0 the creature starts exactly on the spawner. Next, with a scatter larger than the territory, many spawns should all lie within the territory radius and share the spawner's height. With terrain covering everything around a clear spawner, the creature should start on the spawner. Finally, a spawner placed inside terrain should still be destroyed, since the check behind that now serves two purposes.

@@ -3,7 +3,8 @@
  * farther away on the horizontal plane than the spawn distance, a creature is made once the
  * respawn counter exceeds _respawnHours, and an existing creature is shown within range and hidden
  * outside it. Hour ticks advance the counter, and Save and Load carry position, counter and spawn
- * distance.
+ * distance. A new creature is placed on the spawner, or at a random clear point around it when
+ * _spawnScatter is set.
  */
 using Prinelix;
 using Prinelix.Serialization.Json;
@@ -35,6 +36,17 @@
 	[SerializeField]
 	private bool _canRespawn = false;
 
+	/// <summary>
+	/// How far from the spawner, on the horizontal plane, a new creature may be placed. 0 places it
+	/// on the spawner itself.
+	/// </summary>
+	[SerializeField]
+	private float _spawnScatter = 0.0f;
+	/// <summary>
+	/// Set in Initialize to _spawnScatter, limited to the territory radius.
+	/// </summary>
+	private float _scatterRadius = 0.0f;
+
 	private Transform _playerTrans;
 
     public float SpawnDistance
@@ -107,16 +119,29 @@
 
 		_playerTrans = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
 		this._territoryRadius = _spawnDistance - 15.0f;
+		// A new creature must start inside its own territory.
+		this._scatterRadius = Mathf.Min(_spawnScatter, this._territoryRadius);
 		var pollRateSeconds = 5.0f;
 		this.InvokeRepeating("PollActivation", 0.0f, pollRateSeconds);
 	}
 
 	private void CheckInsideTerrain()
 	{
-		// Removes the spawner when terrain lies within 2 units of it or below it: the ray starts 5
-		// above and runs 7 down, so at y = -1 it covers 4 down to -3.
-		if (Physics.CheckSphere(
-			transform.position,
+		if (IsInsideTerrain(transform.position))
+		{
+			Debug.Log("Manager :: Piscus Manager Destroyed due to collision with terrain");
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True when terrain lies within 2 units of the position or below it: the ray starts 5 above
+	/// and runs 7 down, so at y = -1 it covers 4 down to -3.
+	/// </summary>
+	private bool IsInsideTerrain(Vector3 position)
+	{
+		return Physics.CheckSphere(
+			position,
 
 			// High value to make sure they are actually inside the mountain and not just mildly poking into it
 			2.0f,
@@ -125,14 +150,37 @@
 
 		// Check underneath
 		Physics.Raycast(
-			transform.position + (Vector3.up * 5.0f),
+			position + (Vector3.up * 5.0f),
 			-Vector3.up,
 			7,
-			1 << Layers.TERRAIN))
+			1 << Layers.TERRAIN);
+	}
+
+	/// <summary>
+	/// Picks a random point within the scatter radius that is clear of terrain, or the spawner's
+	/// own position when there is no scatter or no clear point is found.
+	/// </summary>
+	private Vector3 PickSpawnPosition()
+	{
+		// The radius is negative when the spawn distance is below 15.
+		if (_scatterRadius <= 0.0f)
+		{
+			return transform.position;
+		}
+
+		const int maxAttempts = 8;
+		for (var attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			var offset = Random.insideUnitCircle * _scatterRadius;
+			var candidate = transform.position + new Vector3(offset.x, 0.0f, offset.y);
+
+			if (!IsInsideTerrain(candidate))
 			{
-				Debug.Log("Manager :: Piscus Manager Destroyed due to collision with terrain");
-				Destroy(this.gameObject);
+				return candidate;
 			}
+		}
+
+		return transform.position;
 	}
 
 	private void PollActivation()
@@ -174,7 +222,7 @@
 				{
 					_respawnHoursCounter = 0;
 				
-					var child = Instantiate(this._piscusCreature, transform.position, Quaternion.identity);
+					var child = Instantiate(this._piscusCreature, PickSpawnPosition(), Quaternion.identity);
 					child.transform.parent = PiscusInspectionManager.Instance.transform;
 
 					this._piscusChild = child.GetComponent<Piscus_Creature>();
